Resetting settings does not fully let go of the old ones. A settings object that some part of the program obtained before the reset keeps saving itself afterwards. If one of its properties changes once a new default has been stored, the old values land on top of that default and are back at the next start. After a reset, objects handed out earlier must no longer reach storage, even when the change or a first request for settings coincides with the reset on another thread. Objects obtained after the reset must keep saving as they do today.

ResetSettings drops the "settings" collection, takes a fresh handle into _settingsCollection and clears _settings. What it never does is stop listening to the instances it has just forgotten. The class comment says each instance handed out is watched and every property change writes the whole object back, and nothing in the reset ends that watching. Clearing the list only means the service no longer knows the objects; their PropertyChanged events still lead to OnSettingsPropertyChanged.

That handler makes it worse, because it calls Update on whatever _settingsCollection points at now, with whatever sender arrives. After a reset the field holds the new handle, so a leftover instance writes into the new collection. Objects are looked up by their type's full name, so the old instance and the new default of one type very probably share an identity in storage. The update then replaces the default entirely, not just the one property that changed.

Take SettingsWebhookNotifications, whose Url is null by default. A caller holds an instance with Url "a", the reset runs, and a later GetSettings inserts a default with Url null. The old holder then sets Url to "b". Under the present lines the stored object becomes the old one with Url "b", together with all its other old values, while the current instance in memory still says null. The next start loads "b". With the change, the old instance is no longer watched, nothing is written, and the stored Url stays null.

If the old instance changes before anyone has asked for a new default, the present code still calls Update against an empty collection. In LiteDB that probably finds no document and does nothing, so the damage depends on the order of events. I do not want to rely on that: with the change the call is simply not made.

The direct cure is for the reset to unsubscribe from every cached instance before clearing the list. I keep that after the drop and the new handle, because if the drop throws today, the cache is left as it was, and a failed reset should go on leaving the current instances both cached and watched. An alternative is to put the defaults back into the existing objects so holders stay connected, but that needs a generic way to copy properties and would change what holders see in memory. Letting the old objects go is the smaller promise and fits what the reset already says about building new defaults.

Unsubscribing alone leaves a gap across threads. An event already being raised has taken its list of handlers, so it can still call in after the reset has detached. So the handler also checks that the sender is one of the cached instances, and the check, the write and the whole reset share one lock. I compare by reference, since a settings type might define equality by value and an old object could then pass for the new one. GetSettings needs the same lock: otherwise an object loaded just before the drop could be added to the cache just after the clear and count as current. Moving its body into a private method keeps that body untouched, and the public signature stays as it is.

The lock is held during storage calls, so a property change can wait briefly for a load or a reset on another thread. A nested call on the same thread is fine because the lock is reentrant. Errors while saving are still swallowed, as the lock sits inside the existing try. The guarantee covers one service object only; an instance handed out by a second SettingsService over the same storage is still watched by that one, which is how it is today.

A test should get settings, reset, get them again, change the old instance, and then read through a new SettingsService on the same storage to find the default Url. A second should change the instance obtained after the reset and find that value stored, so the check cannot block legitimate saves. The existing pattern of resetting through one service and reading null through another should hold unchanged. The race itself is hard to pin down in a test, so I would rely on the lock being easy to read there.

@@ -2,7 +2,8 @@
  * Keeps one settings instance per type in memory, backed by the "settings" LiteDB collection. An
  * object is looked up by its type's full name, and a default one is created and inserted when none
  * is stored. Each instance handed out is watched, and every property change writes the whole
- * object back.
+ * object back, until a reset lets go of it. From then on its changes stay in memory only and
+ * callers have to ask for the settings again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private IDatabaseCollection<SettingsBase> _settingsCollection;
         private readonly List<SettingsBase> _settings = new List<SettingsBase>();
 
+        // Guards _settings and _settingsCollection, which a reset has to replace together.
+        private readonly object _settingsLock = new object();
+
         public SettingsService(IStorageService storageService)
         {
             _storageService = storageService;
@@ -26,6 +30,16 @@
         }
 
         public T GetSettings<T>() where T : SettingsBase
+        {
+            // Looking up, loading and caching form one step, so a reset cannot fall in between
+            // and leave an instance of the dropped collection in the cache.
+            lock (_settingsLock)
+            {
+                return GetOrCreateSettings<T>();
+            }
+        }
+
+        private T GetOrCreateSettings<T>() where T : SettingsBase
         {
             // Cached instances are matched by exact runtime type.
             var existing = _settings.FirstOrDefault(s => s.GetType() == typeof(T));
@@ -50,8 +64,16 @@
         {
             try
             {
-                // Writes the entire object, not only the changed property.
-                _settingsCollection.Update((SettingsBase)sender);
+                lock (_settingsLock)
+                {
+                    // A change raised while a reset was running can still arrive here with an
+                    // instance the reset has let go of; it must not reach the new collection.
+                    if (!_settings.Any(s => ReferenceEquals(s, sender)))
+                        return;
+
+                    // Writes the entire object, not only the changed property.
+                    _settingsCollection.Update((SettingsBase)sender);
+                }
             }
             catch (Exception)
             {
@@ -62,13 +84,22 @@
 
         /// <summary>
         /// Drops the stored collection, takes a fresh handle to it and empties the cache, so the
-        /// next GetSettings of each type builds and inserts a new default.
+        /// next GetSettings of each type builds and inserts a new default. Instances handed out
+        /// before are no longer watched, so later changes to them are not stored.
         /// </summary>
         public void ResetSettings()
         {
-            _storageService.GetDatabase(DatabaseType.LiteDb).DropCollection("settings");
-            _settingsCollection = _storageService.GetDatabase(DatabaseType.LiteDb).GetCollection<SettingsBase>("settings");
-            _settings.Clear();
+            lock (_settingsLock)
+            {
+                _storageService.GetDatabase(DatabaseType.LiteDb).DropCollection("settings");
+                _settingsCollection = _storageService.GetDatabase(DatabaseType.LiteDb).GetCollection<SettingsBase>("settings");
+
+                // Callers may still hold these; a write from one would replace the new default.
+                foreach (var settings in _settings)
+                    settings.PropertyChanged -= OnSettingsPropertyChanged;
+
+                _settings.Clear();
+            }
         }
     }
 }
